The binary position test only checks the successful close. Two refusals are never exercised. One is closing inside the freeze time, which a comment in the test already describes. The other is closing a position that is already closed. Both should arrive as readable faults and leave the position as it was.

BinaryPositionOpensReadsBackAndCloses opens an EURUSD position and checks that its CloseTime is DateTime.MinValue, meaning still open. It then sleeps for ManualCloseFreezeTime plus half a second, closes the position and checks that CloseTime has moved. The comment above the sleep says closing early is refused until the freeze time has passed, but nothing checks that. If the server accepted an early close, or the controller swallowed the refusal, the test would still pass. The same holds for a second close of a position that is already closed. Today such a call is never made, so a server that silently re-closed it and moved its close time would go unnoticed.

I keep both cases inside the existing test rather than opening more positions in new tests. The freeze time is read from this same position. The early attempt has to happen before the sleep, and the repeated close needs a position that is already closed. Reusing the one position also keeps the test from waiting out a second freeze period. For the refusals I follow RefusalArrivesAsFaultWithReadableTextAndTheChannelStaysUsable: Assert.Throws<FaultException<ServiceFaultInfo>>. I do not pin an exact message, because the server's wording for these refusals does not appear anywhere in the test. Instead I require the detail message to be non-empty, so the user gets readable text.

After the early refusal the position must still read back with CloseTime equal to DateTime.MinValue. That proves the refusal did not half-close it. Taking the sleep after the failed attempt is fine, because the sleep only lengthens the wait. For the repeated close I store the CloseTime returned after the real close. I then require that the value is unchanged after the refused second call.

Take a position whose ManualCloseFreezeTime is 5. Today the test makes no close call at time 0, sleeps 5.5 seconds and closes. With the new checks, a close at time 0 must throw a fault with a message, and GetBinaryPosition must still report DateTime.MinValue. The close after 5.5 seconds succeeds and records some time T. A further close must throw, and CloseTime must still be T.

@@ -125,10 +125,23 @@
             // A CloseTime of DateTime.MinValue marks the position as still open.
             Assert.Equal(DateTime.MinValue, position.CloseTime);
 
+            // A close inside the freeze time arrives as a fault with readable text, and the
+            // position is left open.
+            var early = Assert.Throws<FaultException<ServiceFaultInfo>>(() => _controller.CloseBinaryPosition(opened.Id));
+            Assert.False(string.IsNullOrEmpty(early.Detail.Message));
+            Assert.Equal(DateTime.MinValue, _controller.GetBinaryPosition(opened.Id).CloseTime);
+
             // Closing early is refused until the freeze time has passed.
             Thread.Sleep(TimeSpan.FromSeconds(position.ManualCloseFreezeTime + 0.5));
             _controller.CloseBinaryPosition(opened.Id);
-            Assert.NotEqual(DateTime.MinValue, _controller.GetBinaryPosition(opened.Id).CloseTime);
+            DateTime closeTime = _controller.GetBinaryPosition(opened.Id).CloseTime;
+            Assert.NotEqual(DateTime.MinValue, closeTime);
+
+            // Closing a position that is already closed is refused as well and does not move its
+            // close time.
+            var repeated = Assert.Throws<FaultException<ServiceFaultInfo>>(() => _controller.CloseBinaryPosition(opened.Id));
+            Assert.False(string.IsNullOrEmpty(repeated.Detail.Message));
+            Assert.Equal(closeTime, _controller.GetBinaryPosition(opened.Id).CloseTime);
         }
 
         [Fact]
